The modal's closing behaviour breaks in the situations where it is most needed. A button action that opens a follow-up message on the same modal, such as "Sure?" followed by "Done", is hidden again straight away. Escape waits on game time, so while the game is paused it never closes the modal. If the modal is shown again during Escape's short delay, the new message is closed by the old dismissal. The buttons also still run their actions after Escape has been pressed. Chained messages should stay up, Escape should always close only the current showing, and a dismissed modal should ignore its buttons.

Today a press on either button runs the stored action and then calls Hide unconditionally. The comment above that Hide call already names the consequence: an action that calls Show again is hidden immediately. The modal is a single reusable object, so "ask, then confirm" flows are the natural way to use it. A follow-up Show made from inside the first action is therefore wiped out by the Hide that comes after it. The reasonable wish is that an action which opens a new showing leaves that showing on screen.

The Escape path has two separate problems. The first is that Update schedules the hide with Invoke("Hide", 0.1f). Invoke counts game time, so with Time.timeScale at 0 the 0.1 s never passes and the modal stays up. A modal is quite likely to be open during a pause. The second is that Show only resets isClosing and never cancels the scheduled call. If Escape is pressed at time t and something shows the modal again before t + 0.1, the pending Hide still fires and closes the new content. The new showing did nothing wrong.

A smaller gap goes with these. Between the Escape press and the hide, both buttons are still live. A click in that window runs an action on a modal the user has just dismissed. Since Escape is documented as hiding without running any action, that click goes against the intent.

I want one clear notion of "the current showing" and a close path tied to it. For the buttons I add a showCount field that Show increments. The two press handlers share one private helper. The helper notes showCount, runs the action, and calls Hide only if the count has not changed. This detects a follow-up Show without changing Show's signature or asking callers to do anything. Every existing call, including those that pass null text or null actions, keeps working as it does now. The helper also returns early while isClosing is set, which is how the buttons stop answering after Escape.

An alternative the present code suggests is to call Hide before running the action instead of after it. That is simpler, but it would run every action on an already inactive modal. It would also change the order callers see for actions that do not chain. Counting showings keeps the existing order for every non-chaining case: action first, then hide. For Escape I could keep Invoke and add CancelInvoke("Hide") to Show. That fixes the stale dismissal, but it does nothing about the paused game, and it still relies on a string-named method.

So I replace Invoke with a small timer driven by Update. On Escape, Update sets isClosing and stores closeAt as Time.unscaledTime plus a named 0.1 s constant, so the delay itself does not change. While isClosing is set, Update checks whether unscaled time has reached closeAt, calls Hide if it has, and returns early so Escape cannot schedule again. Because the pending dismissal is just isClosing plus a timestamp, Show cancels it by clearing isClosing, which it already does. That also makes the second Escape bug go away. The hide happens on the first frame at or after closeAt instead of through Invoke's scheduling. That differs by at most a frame, which a dismissal key does not care about.

Hide now also clears isClosing. Without that, a modal hidden by the timer and later reactivated directly through SetActive, rather than through Show, would start with isClosing still true. It would then close itself on its first Update. Clearing the flag in Hide means whatever hides the modal also ends a pending dismissal. The header comment now says isClosing is cleared by Show and Hide. It also says the delay is in real time, that the buttons go quiet during it, and that a chained Show survives the button press. The inline comment about Hide running after the action was true and now becomes false, so it goes away.

Worked example one: the left action of "Sure?" calls Show("Done", "OK", null, ...). Under the present lines the action runs, "Done" appears, and the following Hide deactivates the object, so the user sees nothing. Under the new lines showCount is 1 before the action and 2 after it. The helper skips Hide and "Done" stays visible with its own OK action. An action that only increments a counter, like the ones the modal's callers pass, leaves showCount unchanged, so the modal hides exactly as before.

Worked example two: the game is paused with Time.timeScale 0 and Escape is pressed when Time.unscaledTime is 10.0. Today Invoke waits for 0.1 s of game time that never passes, and the modal never closes. With the new lines closeAt is 10.1, and the first frame at or after 10.1 unscaled seconds calls Hide. If Show is called at 10.05, isClosing becomes false, Update skips the timer branch, and the new content stays up.

Some edge cases need checking. An action that calls Hide and nothing else leaves showCount alone, so Hide runs twice, and deactivating an inactive object is harmless. An action that calls Show and then Hide changes the count, so the helper does not hide again, and the modal ends hidden as the action asked. A button press while isClosing is set now returns without running anything. That is a visible change, but it matches the stated meaning of Escape. Update does not run while the object is inactive, so a timer left over from a showing that was hidden some other way cannot act, and Hide has cleared the flag anyway.

Nothing outside the class needs to change. ButtonLeftPressed, ButtonRightPressed, Hide and Show keep their public signatures, so the button wiring on the prefab and the modalWindow reference on the canvas still bind. The new members are private and the constant is only used internally.

A test should pin down the chained case: a left action that calls Show leaves the object active with the new caption and the new action in place. It should also check that a non-chaining press still runs the action once and then hides. Another case is that after setting isClosing through an Escape press, a button press does not change the counter. With Time.timeScale set to 0, the modal should still deactivate once unscaled time passes the delay. Finally, a Show made during the delay should survive the point where the old dismissal would have fired.

@@ -1,8 +1,10 @@
 /*
  * Shows a reusable modal with a caption, an optional image and up to two buttons, all tinted with
  * one colour. Show stores each button's action. Pressing a button runs its action and then hides
- * the modal. Escape hides it after 0.1 s without running any action. isClosing makes Escape act
- * once per showing and is cleared by Show.
+ * the modal, unless the action showed the modal again for a follow-up. Escape hides it after 0.1 s
+ * of real time, so it also works while the game is paused, without running any action, and the
+ * buttons no longer answer during that delay. isClosing makes Escape act once per showing and is
+ * cleared by Show and Hide, so a dismissal pending from an earlier showing never closes a later one.
  */
 using UnityEngine;
 using System;
@@ -32,11 +34,20 @@
     private Action leftButtonAction;
     private Action rightButtonAction;
 
+    // Real-time delay between Escape and the hide, kept short so the key press reads as instant.
+    private const float EscapeHideDelay = 0.1f;
+
     private bool isClosing = false;
+    // Time.unscaledTime at which a pending Escape dismissal hides the modal; read only while isClosing.
+    private float closeAt = 0f;
+    // Counts showings, so a button can tell whether its action opened a follow-up modal.
+    private int showCount = 0;
 
     public void Show(string caption, string buttonLeftText, string buttonRightText, Sprite contentImage, Action leftButtonAction, Action rightButtonAction, Color showColor)
     {
+        // A new showing drops any Escape dismissal still pending from the previous one.
         isClosing = false;
+        showCount++;
         // A null sprite hides the image object instead of leaving the previous sprite on screen.
         if (contentImage == null)
         {
@@ -82,37 +93,60 @@
 
     public void ButtonLeftPressed()
     {
-        if (leftButtonAction != null)
-        {
-            leftButtonAction();
-        }
-        // Hide runs after the action, so an action that calls Show again is immediately hidden.
-        Hide();
+        RunActionAndHide(leftButtonAction);
     }
 
     public void ButtonRightPressed()
     {
-        if (rightButtonAction != null)
+        RunActionAndHide(rightButtonAction);
+    }
+
+    private void RunActionAndHide(Action action)
+    {
+        // After Escape the modal is already on its way out, so its buttons no longer answer.
+        if (isClosing)
         {
-            rightButtonAction();
+            return;
         }
-        Hide();
+        int showingBefore = showCount;
+        if (action != null)
+        {
+            action();
+        }
+        // An action that calls Show opens a follow-up modal, which must stay on screen.
+        if (showCount == showingBefore)
+        {
+            Hide();
+        }
     }
 
     public void Hide()
     {
+        // Whatever hides the modal also ends a pending Escape dismissal, so reactivating the
+        // object later does not close it again straight away.
+        isClosing = false;
         gameObject.SetActive(false);
     }
 
 
     void Update()
     {
-        if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
+        if (isClosing)
         {
+            // Unscaled time keeps the delay running while Time.timeScale is 0, which is when a
+            // pause modal is most likely to be open.
+            if (Time.unscaledTime >= closeAt)
+            {
+                Hide();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The flag ignores repeated Escape presses during the delay and keeps the buttons
+            // from running an action on a modal that is already being dismissed.
             isClosing = true;
-            // The flag prevents repeated Escape presses during the 0.1 s delay from scheduling
-            // extra hides.
-            Invoke("Hide", 0.1f);
+            closeAt = Time.unscaledTime + EscapeHideDelay;
         }
     }
 }
